The cash transfer form works out the same things twice, once when booking and once when refreshing the balance display. Both read the amount text with their own parsing code and spell out the same long test for two different, non-empty users. The display also repeats its whole block that sets the balances back to 0,00, once for bad users and once for a missing payment category. Each rule should exist in one place, so that what the form previews and what it books cannot drift apart. Messages, bookings and displayed values must stay as they are.

SaveTransfer and Calculate both begin by turning the text of txtAmount into a decimal. Each declares dAmount at 0 and calls decimal.TryParse with NumberStyles.Number and Utils.Culture. Each then tests the two user boxes with the same three-part condition: giver empty, receiver empty, or both texts equal. Nothing ties the copies together except a comment in Calculate saying the checks are the same as in SaveTransfer.

That comment is the weak point. If someone changes how an amount is read, or what counts as a valid pair of users, and touches only one method, the form could preview one transfer and book or refuse another. Calculate adds a second repetition of its own: after the user test it sets four labels to 0,00 and returns, and the payment category test then leads into a reset that starts over with the same labels. Two reasons for one outcome do not need two blocks.

I want one method that answers what amount is entered and one that answers whether there are two different users. EnteredAmount keeps the TryParse call with the same style and culture and returns the result. HasTwoDifferentUsers states the rule positively, because a name that says what a transfer needs reads better at both call sites than a name for the failure. SaveTransfer negates it in front of its message, and Calculate negates it and joins it with the category test, so a single reset serves both cases.

I considered a single validation method covering amount, users and category for both callers, but the two do not want the same thing. SaveTransfer stops on an amount of 0 or less with its own message box, while Calculate has no such stop and must not start showing messages while someone is still typing. A shared validator would need a result code or a switch to tell the callers apart, which is more machinery than the duplication it replaces. A helper that only resets the labels is also unnecessary: once the two conditions are joined, the reset has one place to live.

The inversion of the user test is where a slip could creep in, so I check it with values. With giver "A" and receiver "A", the present condition is true through its last part and SaveTransfer shows the message about equal or empty users. In the new form the last comparison is false, HasTwoDifferentUsers returns false, and the negation leads to the same message. With "A" and an empty receiver, the present condition is true through its second part, and the new method returns false at that same part. With "A" and "B" all three present parts are false, the new method returns true, and both callers move on. The comparison remains an exact string comparison, so "A" and "a" still count as different users.

For the amount, take the text "abc". Today TryParse fails and leaves dAmount at 0, so SaveTransfer reaches its check for 0 or less and refuses. EnteredAmount also returns 0 for that text, and the same check refuses it. The text "30" gives 30 in both versions and passes. An empty box behaves like "abc". In Calculate the amount is still read before the user and category tests, and the order of the tests is unchanged: users first, then category.

The comments need care as well. The explanation of unparsable text stays next to the check that relies on it, reworded because the parsing itself no longer happens there. In Calculate I make the comment say that the user and category checks are the shared ones, since the amount limit was never among them. Both new methods are private, and the form is opened elsewhere with its parameterless constructor and ShowDialog, so nothing changes for that caller.

A test should pin down the user rule for equal names, either name empty, both empty, and two distinct names, and the amount for a plain number, an empty box and unreadable text. For the display, it should confirm that bad users and a missing category each end with the balances at 0,00. Because these members are private and read form controls, such a test would probably have to drive the form itself, or the cases can be walked through by hand.

@@ -149,6 +149,27 @@
         }
 
         /// <summary>
+        /// Reads the amount box under Utils.Culture; text that fails to parse gives 0. SaveTransfer
+        /// and Calculate both use it, so the booked and the previewed amount cannot differ.
+        /// </summary>
+        private decimal EnteredAmount()
+        {
+            decimal dAmount = 0;
+            decimal.TryParse(this.txtAmount.Text, System.Globalization.NumberStyles.Number, Utils.Culture, out dAmount);
+            return dAmount;
+        }
+
+        /// <summary>
+        /// True when both user boxes are filled in and do not name the same user.
+        /// </summary>
+        private bool HasTwoDifferentUsers()
+        {
+            return !string.IsNullOrEmpty(this.cbFromUser.Text)
+                && !string.IsNullOrEmpty(this.cbToUser.Text)
+                && this.cbToUser.Text != this.cbFromUser.Text;
+        }
+
+        /// <summary>
         /// Validates the input, books the transfer as two cash book entries, optionally exports the
         /// coin count, sends the data and prints. A failed check shows a message and returns before
         /// anything is written.
@@ -157,10 +178,9 @@
         {
             try
             {
-                decimal dAmount = 0;
-                // Text that fails to parse under Utils.Culture leaves dAmount at 0, which the next
-                // check rejects like a negative amount.
-                decimal.TryParse(this.txtAmount.Text, System.Globalization.NumberStyles.Number, Utils.Culture, out dAmount);
+                // Text that cannot be read as an amount comes back as 0, which the next check
+                // rejects like a negative amount.
+                decimal dAmount = this.EnteredAmount();
 
                 if (dAmount <= 0)
                 {
@@ -169,7 +189,7 @@
                 }
 
                 // A transfer needs two different, non-empty users.
-                if (string.IsNullOrEmpty(this.cbFromUser.Text) || string.IsNullOrEmpty(this.cbToUser.Text) || this.cbToUser.Text == this.cbFromUser.Text)
+                if (!this.HasTwoDifferentUsers())
                 {
                     MessageBox.Show("Die Benutzer dürfen nicht gleich oder leer sein.", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -357,21 +377,11 @@
         {
             try
             {
-                decimal dAmount = 0;
-                decimal.TryParse(this.txtAmount.Text, System.Globalization.NumberStyles.Number, Utils.Culture, out dAmount);
-
-                // Same checks as SaveTransfer; when they fail, all four balance labels are reset
-                // instead of querying the database.
-                if (string.IsNullOrEmpty(this.cbFromUser.Text) || string.IsNullOrEmpty(this.cbToUser.Text) || this.cbToUser.Text == this.cbFromUser.Text)
-                {
-                    this.lblFromBalance.Text = "0,00";
-                    this.lblFromBalance2.Text = "0,00";
-                    this.lblToBalance.Text = "0,00";
-                    this.lblToBalance2.Text = "0,00";
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.cbPaymentCategory.Text))
+                decimal dAmount = this.EnteredAmount();
+
+                // Same user and category checks as SaveTransfer; when either fails, all four
+                // balance labels are reset instead of querying the database.
+                if (!this.HasTwoDifferentUsers() || string.IsNullOrEmpty(this.cbPaymentCategory.Text))
                 {
                     this.lblFromBalance.Text = "0,00";
                     this.lblFromBalance2.Text = "0,00";
